The user listings that take filters (the five-parameter Listar and ListarParaBusquedas) always require an exact active state: a call shows either active users or inactive users, never both. A search screen that wants "all users matching this name" has to run two queries and merge them, and lose the sort order in between. ListarUsuarios, on the other hand, has no way to narrow by state at all. I want callers to be able to ask for active only, inactive only, or both, consistently across these listings. Existing calls that pass true or false must keep returning exactly what they return today.

Today the five-parameter Listar and the five-parameter ListarParaBusquedas both end their where clause with registros.ACTIVO == filtroActivo, where filtroActivo is a plain bool. The comment on Listar says it outright: a single call lists either active or inactive users, never both. There is no value of the parameter that turns this filter off, unlike the text filters, which switch off when given an empty string.

ListarUsuarios has the opposite gap. Its comment says it applies no ACTIVO filter, and its signature has no place to ask for one, so a caller who wants the full entities of active users only must filter the list in memory after loading every match.

The natural way to express "either state" is a nullable bool: true and false keep their meaning, and null means no filter. I make filtroActivo a bool? in both five-parameter methods. A caller that passes a bool today still compiles, because bool converts implicitly to bool?, and gets the same filter, so existing calls keep their results and their ordering.

I considered leaving the type alone and adding a second boolean such as "ignore state", but that makes pairs of arguments that contradict each other and doubles the signatures. Another option the code itself suggests is writing the condition inline, in the same shape as the text filters: filtroActivo == null || registros.ACTIVO == filtroActivo. That works, but it sends a comparison against a NULL parameter to the database even when it is not needed. A variant using filtroActivo.Value inside the query is worse: LINQ to SQL evaluates local subexpressions before translation, so .Value on a null would throw.

So I take the ACTIVO comparison out of the query expression and add it afterwards with Where, only when filtroActivo.HasValue. I copy the value into a local bool first, so the query captures a plain bool rather than the nullable. Since consulta is already declared as IQueryable<USUARIO> in both methods, reassigning it composes cleanly. LINQ to SQL folds the extra Where into the same WHERE clause, so a call with true or false produces the same predicate as before, just built in two steps.

The projection and the dynamic OrderBy stay exactly where they are. They run over whatever consulta ends up being, so the Descripcion shapes, the Email and Activo members, and the "Codigo,Descripcion" and "ID_PERSONA,EMAIL" arguments are untouched. When state is not filtered, the Activo member of each row still tells the caller which state the user is in, so a combined list is still readable. With ordenadoPor set to "Activo desc, Descripcion", a screen can show active users first, then inactive ones.

For ListarUsuarios, I do not want two copies of the same three filters. I add a four-parameter ListarUsuarios with a bool? filtroActivo that holds the query, the new conditional Where and the try/catch. The existing three-parameter method becomes a one-line call to it with null. That keeps its behaviour, no state filter and no ordering, and its comment stays true. If the database fails, the wrapped message still carries the method name ListarUsuarios, because the work now happens in the overload with that same name. The three-parameter method has no try of its own, so the exception is wrapped only once. Passing a null literal as the fourth argument resolves unambiguously, since only one overload takes four arguments.

The query in ListarUsuarios changes from an inline ToList over the query expression to a named IQueryable<USUARIO> that is then filtered and materialised with ToList<USUARIO>(). The result is still a list of tracked entities from the same context, and there is still no orderby, so the row order is whatever the database returns, as before.

Take a concrete case: Bea is active, Luis is inactive, both have an empty surname filter match. Today Listar("", "", "", true, "Descripcion") returns only Bea, and there is no call that returns both. After the change the same call still returns only Bea, false still returns only Luis, and passing null returns both, sorted by Descripcion. Similarly, ListarUsuarios("", "", "") keeps returning both entities, while ListarUsuarios("", "", "", true) returns only Bea.

On edge cases, the text filters are untouched. Only an exact empty string switches them off, and they are still combined with AND. The state filter is simply one more AND when it is present. Execution of the two IQueryable methods stays deferred, so database errors still surface when the caller enumerates, outside their try blocks, exactly as now. The conditional Where itself cannot fail at build time, since it only reads a value already checked with HasValue.

The doc comments have to follow. Listar's "never both" becomes a description of the three choices. ListarParaBusquedas gets a short note on what null means. The new ListarUsuarios overload gets its own summary. Nothing else in the class describes the state filter.

Tests should pin down three things. First, that passing true and passing false return the same rows and the same order as today, for both Listar and ListarParaBusquedas. Second, that passing null returns active and inactive users together, sorted by the ordenadoPor text and with the Activo member correct on each row. Third, that ListarUsuarios with three arguments still returns every matching user, while the four-argument form with true excludes inactive ones and with null includes them.

@@ -653,10 +653,10 @@
             { }
         }
         /// <summary>
-        /// Adds an exact ACTIVO filter, so a single call lists either active or inactive users,
-        /// never both. Sorting is by the caller's ordenadoPor text instead of a fixed order.
-        /// </summary>
-        public static IQueryable Listar(string filtroNombre, string filtroApellido, string filtroEmail, bool filtroActivo, string ordenadoPor)
+        /// Adds an optional ACTIVO filter: true lists only active users, false only inactive ones,
+        /// and null lists both. Sorting is by the caller's ordenadoPor text instead of a fixed order.
+        /// </summary>
+        public static IQueryable Listar(string filtroNombre, string filtroApellido, string filtroEmail, bool? filtroActivo, string ordenadoPor)
         {
             try
             {
@@ -665,8 +665,15 @@
                                                 && (filtroApellido == string.Empty || registros.APELLIDO1.Contains(filtroApellido)
                                                 || registros.APELLIDO2.Contains(filtroApellido))
                                                 && (filtroEmail == string.Empty || registros.EMAIL.Contains(filtroEmail))
-                                                && registros.ACTIVO == filtroActivo
                                                 select registros;
+
+                // The state filter is applied only when a value is given, so null keeps both
+                // active and inactive users.
+                if (filtroActivo.HasValue)
+                {
+                    bool activo = filtroActivo.Value;
+                    consulta = consulta.Where(registros => registros.ACTIVO == activo);
+                }
 
                 var resultado = from registros in consulta
                                  select new
@@ -704,16 +711,32 @@
         /// </summary>
         public static List<USUARIO> ListarUsuarios(string filtroNombre, string filtroApellido, string filtroEmail)
         {
+            return ListarUsuarios(filtroNombre, filtroApellido, filtroEmail, null);
+        }
+        /// <summary>
+        /// Same three filters plus an optional ACTIVO filter: true keeps only active users, false
+        /// only inactive ones, and null keeps both. No ordering is applied.
+        /// </summary>
+        public static List<USUARIO> ListarUsuarios(string filtroNombre, string filtroApellido, string filtroEmail, bool? filtroActivo)
+        {
             try
             {
                 DataLinqDataContext baseDatos = new DataLinqDataContext(ConfigurationManager.ConnectionStrings["conex"].ToString());
 
-                return (from registros in baseDatos.USUARIO
+                IQueryable<USUARIO> consulta = from registros in baseDatos.USUARIO
                         where (filtroNombre == string.Empty || registros.NOMBRE.Contains(filtroNombre))
                         && (filtroApellido == string.Empty || registros.APELLIDO1.Contains(filtroApellido)
                         || registros.APELLIDO2.Contains(filtroApellido))
                         && (filtroEmail == string.Empty || registros.EMAIL.Contains(filtroEmail))
-                        select registros).ToList<USUARIO>();
+                        select registros;
+
+                if (filtroActivo.HasValue)
+                {
+                    bool activo = filtroActivo.Value;
+                    consulta = consulta.Where(registros => registros.ACTIVO == activo);
+                }
+
+                return consulta.ToList<USUARIO>();
             }
             catch (Exception ex)
             {
@@ -753,10 +776,11 @@
             { }
         }
         /// <summary>
-        /// Applies the same filters as the five-parameter Listar over the ID_PERSONA projection.
+        /// Applies the same filters as the five-parameter Listar over the ID_PERSONA projection,
+        /// including a null filtroActivo meaning both active and inactive users.
         /// Execution stays deferred until the caller enumerates.
         /// </summary>
-        public static IQueryable ListarParaBusquedas(string filtroNombre, string filtroApellido, string filtroEmail, bool filtroActivo, string ordenadoPor)
+        public static IQueryable ListarParaBusquedas(string filtroNombre, string filtroApellido, string filtroEmail, bool? filtroActivo, string ordenadoPor)
         {
             try
             {
@@ -765,8 +789,13 @@
                                                     && (filtroApellido == string.Empty || registros.APELLIDO1.Contains(filtroApellido)
                                                     || registros.APELLIDO2.Contains(filtroApellido)) 
                                                     && (filtroEmail == string.Empty || registros.EMAIL.Contains(filtroEmail))
-                                                    && registros.ACTIVO == filtroActivo
                                                 select registros;
+
+                if (filtroActivo.HasValue)
+                {
+                    bool activo = filtroActivo.Value;
+                    consulta = consulta.Where(registros => registros.ACTIVO == activo);
+                }
 
                 var resultado =  from registros in consulta
                                                           select new
